The inverse wavelet transform writes its lifting arithmetic out eight times, four loops for rows and four for columns, and the six filter weights and scales appear as bare numbers in two unrelated spots. A correction to a weight or to the neighbour handling in one direction can silently miss the other, and the reconstructed image would then be wrong in a way that is hard to trace. Each number should be stated once and each direction's lifting arithmetic should exist once. Reconstructed samples, return values and existing call signatures must stay exactly as they are.

The reconstruction undoes a two-dimensional lifting transform, so the same filter runs once along columns and once along rows. In the present code those two runs share neither their weights nor their lifting loops. The vertical part of TryInverseTransform2 carries its weights as literals inside the loops, while the horizontal part receives the same six numbers as arguments of ApplyLiftingPass. Nothing connects the 0.44350687f in the call with the 0.44350687f in the first vertical loop except that somebody typed the same digits twice.

That is the real weakness. The two directions apply the same wavelet filter only if both use the same coefficients. If one copy of a weight is changed and the other is not, the code still compiles, still returns true and still produces a picture, only a subtly wrong one. A mismatch in the seventh digit is not something I would spot by reading either loop alone.

The loops themselves repeat in the same way. There are four in each direction, and every one has the same shape: find the previous and next neighbour through ReflectIndex, then subtract a weight times their sum. They differ only in which positions they visit, which range they reflect against and which weight they use. The vertical ones also contain expressions such as output[x, 2 * row] - -0.052980117f * (...), where the sign of the weight is easy to misread as a typing slip.

My plan is to state the six numbers once as private constants of the class, and to give each direction a single method that performs one lifting step. LiftRows takes the sample array, the horizontal span, the first and end row, the reflection range and the weight. LiftColumns takes the array, the offset, the first and end column, the reflection range and the weight. Each direction then reads as four calls in the order delta, gamma, beta, alpha.

I express the visited positions as real positions with a stride of two instead of as half-indices plus a parity. For even rows the calls pass evenStart * 2 and evenEnd * 2. For odd rows they pass oddStart * 2 + 1 and oddEnd * 2 + 1. The neighbours are then simply the position minus one and plus one in both cases. For an odd row 2 * row + 1 that gives 2 * row and 2 * row + 2, which are exactly the arguments the present odd loops hand to ReflectIndex.

I consider one method for both directions and decide against it. The two axes sit in different dimensions of a float[,], and the horizontal array is local while the vertical output is indexed by position directly. A shared method would need either an axis flag tested in the innermost loop or accessors called per sample. Two short methods with the same structure, each doing its own indexing, are easier to check and add no work per sample.

The reflection ranges need care, because they are not uniform. Even rows reflect against region.Top and region.Bottom, but odd rows reflect against lowStart * 2 and lowEnd * 2. The columns follow the same pattern with region.Left and region.Right on one side and lowBlockStart * 2 and lowBlockEnd * 2 on the other. It is tempting to tidy this into one range, but I have no grounds to claim the results would match at every edge, so the range stays an explicit argument at each call and the comment about it stays too.

A vertical example makes the arithmetic concrete. Take an even row 2 holding 10 in some column, with odd neighbours 1 and 3 holding 2 and 4, well inside the region so that reflection probably leaves them alone. The first present loop computes 10 - 0.44350687 * 6, about 7.33896. Under the new code LiftRows reaches row 2 through the stride, picks rows 1 and 3 and evaluates the same expression with LiftingDelta, giving the same 7.33896. For the third step with the same inputs, the weight is negative and both versions give 10 + 0.052980117 * 6, about 10.31788.

A horizontal example checks the offset. Suppose the region runs from column 5 to 9, with oddStart 2, oddEnd 4 and an offset of 5. The present gamma loop visits column values 2 and 3, which write to local columns 0 and 2. The new call passes 5 as the first column and 9 as the end, so LiftColumns visits 5 and 7 and writes to local columns 0 and 2 again. For the second of these, the neighbours requested are 6 and 8 in both versions, which land on local columns 1 and 3 after the offset comes off.

The offset must be subtracted after reflection, not before, since the reflection bounds are absolute positions. LiftColumns therefore receives absolute positions and the offset separately, and subtracts it from the target and from each reflected neighbour. The inner loop currently counts index from zero while row runs from rowStart to rowEnd, yet row is never used in the body. The pass array's second dimension spans those same rows, so looping up to samples.GetLength(1) covers the same samples.

I want the floating point results to be the same and not merely close. The expression keeps its form, one sum, one product and one subtraction, and the constants are the same float values with the same signs. I do not fold the negative weights into additions, nor do I combine steps. The steps also have to remain complete passes, because each reads samples that the previous one has finished.

I leave ApplyLiftingPass with its existing parameters, even though it could read the constants directly. The class is partial, so a private method can still be called from its other files, and I would have to check those before changing the signature. Passing the constants in achieves the single definition without that risk. TryInverseTransform2 keeps its signature as well; it is called elsewhere in the class with its result combined into a changed flag, so its return value matters and is not touched.

Both new methods are instance methods because they call ReflectIndex, and whether that is static is something I would have to confirm first. An empty span causes no trouble: when the first position is not below the end position the loop body never runs, just as the present half-index loops do nothing when their start equals their end.

A useful test reconstructs a small tile and compares every output sample exactly with values recorded from the present code. It should include regions that start at odd and at even positions in each direction, since that decides whether the low or the high samples come first, and odd as well as even sizes, so that reflection at both ends is exercised. A second check could feed a pattern and its transpose through matching geometry and expect transposed results up to rounding, which pins down that both directions really use the same filter.

@@ -3,7 +3,9 @@
  * transform; the file also holds a small clamping helper and a variable-length bit encoder.
  * TryInverseTransform2 checks the tile's band flags, then calls ApplyLiftingPass twice, once per
  * band pair, to rebuild the data horizontally into two temporary arrays. It then interleaves and
- * lifts those arrays vertically into band 0 of the next lower resolution in Weights. The tile's ac
+ * lifts those arrays vertically into band 0 of the next lower resolution in Weights. Both
+ * directions share one set of filter constants; LiftRows and LiftColumns each run a single lifting
+ * step. The tile's ac
  * flags are shared state: the four flags at the source resolution are cleared, so a repeated call
  * on the same level returns false.
  */
@@ -13,6 +15,17 @@
 ///<summary>Represents an inverse discrete wavelet transform (IDWT).</summary>
 internal partial class WaveletReconstructor
 {
+	// Weights of the four lifting steps. The inverse transform applies them from delta back to
+	// alpha, and the rows and columns must use the same values.
+	private const float LiftingAlpha = -1.5861343f;
+	private const float LiftingBeta = -0.052980117f;
+	private const float LiftingGamma = 0.8829111f;
+	private const float LiftingDelta = 0.44350687f;
+
+	// Scales applied to the low-pass and high-pass samples before the lifting steps.
+	private const float LowPassScale = 1.2301741f;
+	private const float HighPassScale = 0.8128931f;
+
 	public bool TryInverseTransform2(int component, Tile2 tile, int level)
 	{
 		LogTiming("Start of I-IDWT");
@@ -45,7 +58,7 @@
 		// columns[1]; the vertical step below needs both arrays.
 		for (int pass = 0; pass < 2; pass++)
 		{
-			ApplyLiftingPass(component, tile, level, -1.5861343f, -0.052980117f, 0.8829111f, 0.44350687f, 1.2301741f, 0.8128931f, resolution, target, region, columns, pass);
+			ApplyLiftingPass(component, tile, level, LiftingAlpha, LiftingBeta, LiftingGamma, LiftingDelta, LowPassScale, HighPassScale, resolution, target, region, columns, pass);
 		}
 		LogTiming("Middle of I-IDWT");
 		int lowStart = tile.k(component, level, 0);
@@ -78,59 +91,45 @@
 				int source = ReflectIndex(row * 2, region.Top, region.Bottom) / 2;
 				for (int index = 0, x = left; x < right; index++, x++)
 				{
-					output[x, 2 * row] = 1.2301741f * low[index, source - lowStart];
+					output[x, 2 * row] = LowPassScale * low[index, source - lowStart];
 				}
 			}
 			for (int row = oddStart; row < oddEnd; row++)
 			{
 				for (int index = 0, x = left; x < right; index++, x++)
 				{
-					output[x, 2 * row + 1] = 0.8128931f * high[index, row - highStart];
+					output[x, 2 * row + 1] = HighPassScale * high[index, row - highStart];
 				}
 			}
-			// The four lifting steps use weights 0.4435, 0.8829, -0.05298 and -1.5861 in that
-			// order, and each step reads rows finished by the one before, so the order cannot
-			// change. Even rows take odd neighbours; odd rows take even neighbours reflected
-			// against twice the low band's row range, not the region.
-			for (int row = evenStart; row < evenEnd; row++)
-			{
-				int previous = ReflectIndex(row * 2 - 1, region.Top, region.Bottom);
-				int next = ReflectIndex(row * 2 + 1, region.Top, region.Bottom);
-				for (int x = left; x < right; x++)
-				{
-					output[x, 2 * row] = output[x, 2 * row] - 0.44350687f * (output[x, previous] + output[x, next]);
-				}
-			}
-			for (int row = oddStart; row < oddEnd; row++)
-			{
-				int previous = ReflectIndex(row * 2, lowStart * 2, lowEnd * 2);
-				int next = ReflectIndex(row * 2 + 2, lowStart * 2, lowEnd * 2);
-				for (int x = left; x < right; x++)
-				{
-					output[x, 2 * row + 1] = output[x, 2 * row + 1] - 0.8829111f * (output[x, previous] + output[x, next]);
-				}
-			}
-			for (int row = evenStart; row < evenEnd; row++)
-			{
-				int previous = ReflectIndex(row * 2 - 1, region.Top, region.Bottom);
-				int next = ReflectIndex(row * 2 + 1, region.Top, region.Bottom);
-				for (int x = left; x < right; x++)
-				{
-					output[x, 2 * row] = output[x, 2 * row] - -0.052980117f * (output[x, previous] + output[x, next]);
-				}
-			}
-			for (int row = oddStart; row < oddEnd; row++)
-			{
-				int previous = ReflectIndex(row * 2, lowStart * 2, lowEnd * 2);
-				int next = ReflectIndex(row * 2 + 2, lowStart * 2, lowEnd * 2);
-				for (int x = left; x < right; x++)
-				{
-					output[x, 2 * row + 1] = output[x, 2 * row + 1] - -1.5861343f * (output[x, previous] + output[x, next]);
-				}
-			}
+			// Each step reads rows finished by the one before, so the order cannot change. Even
+			// rows take odd neighbours; odd rows take even neighbours reflected against twice the
+			// low band's row range, not the region.
+			LiftRows(output, left, right, evenStart * 2, evenEnd * 2, region.Top, region.Bottom, LiftingDelta);
+			LiftRows(output, left, right, oddStart * 2 + 1, oddEnd * 2 + 1, lowStart * 2, lowEnd * 2, LiftingGamma);
+			LiftRows(output, left, right, evenStart * 2, evenEnd * 2, region.Top, region.Bottom, LiftingBeta);
+			LiftRows(output, left, right, oddStart * 2 + 1, oddEnd * 2 + 1, lowStart * 2, lowEnd * 2, LiftingAlpha);
 		}
 		LogTiming("End of I-IDWT");
 		return true;
+	}
+
+	/// <summary>
+	/// Runs one vertical lifting step on every second row from firstRow up to, but not including,
+	/// endRow. The weighted sum of the rows above and below is subtracted; neighbours are reflected
+	/// into the range from reflectStart to reflectEnd.
+	/// </summary>
+	private void LiftRows(float[,] samples, int left, int right, int firstRow, int endRow,
+		int reflectStart, int reflectEnd, float weight)
+	{
+		for (int row = firstRow; row < endRow; row += 2)
+		{
+			int previous = ReflectIndex(row - 1, reflectStart, reflectEnd);
+			int next = ReflectIndex(row + 1, reflectStart, reflectEnd);
+			for (int x = left; x < right; x++)
+			{
+				samples[x, row] = samples[x, row] - weight * (samples[x, previous] + samples[x, next]);
+			}
+		}
 	}
 
 	/// <summary>
@@ -182,41 +181,30 @@
 				samples[column * 2 + 1 - offset, index] = highScale * high[column, row];
 			}
 		}
-		for (int column = evenStart; column < evenEnd; column++)
-		{
-			// Neighbour positions are reduced by the offset so that they index the local array.
-			int previous = ReflectIndex(column * 2 - 1, region.Left, region.Right) - offset;
-			int next = ReflectIndex(column * 2 + 1, region.Left, region.Right) - offset;
-			for (int index = 0, row = rowStart; row < rowEnd; index++, row++)
-			{
-				samples[2 * column - offset, index] = samples[2 * column - offset, index] - delta * (samples[previous, index] + samples[next, index]);
-			}
-		}
-		for (int column = oddStart; column < oddEnd; column++)
-		{
-			int previous = ReflectIndex(column * 2, lowBlockStart * 2, lowBlockEnd * 2) - offset;
-			int next = ReflectIndex(column * 2 + 2, lowBlockStart * 2, lowBlockEnd * 2) - offset;
-			for (int index = 0, row = rowStart; row < rowEnd; index++, row++)
-			{
-				samples[2 * column + 1 - offset, index] = samples[2 * column + 1 - offset, index] - gamma * (samples[previous, index] + samples[next, index]);
-			}
-		}
-		for (int column = evenStart; column < evenEnd; column++)
-		{
-			int previous = ReflectIndex(column * 2 - 1, region.Left, region.Right) - offset;
-			int next = ReflectIndex(column * 2 + 1, region.Left, region.Right) - offset;
-			for (int index = 0, row = rowStart; row < rowEnd; index++, row++)
-			{
-				samples[2 * column - offset, index] = samples[2 * column - offset, index] - beta * (samples[previous, index] + samples[next, index]);
-			}
-		}
-		for (int column = oddStart; column < oddEnd; column++)
-		{
-			int previous = ReflectIndex(column * 2, lowBlockStart * 2, lowBlockEnd * 2) - offset;
-			int next = ReflectIndex(column * 2 + 2, lowBlockStart * 2, lowBlockEnd * 2) - offset;
-			for (int index = 0, row = rowStart; row < rowEnd; index++, row++)
-			{
-				samples[2 * column + 1 - offset, index] = samples[2 * column + 1 - offset, index] - alpha * (samples[previous, index] + samples[next, index]);
+		// Same step order as for the rows; odd columns reflect against twice the low band's range.
+		LiftColumns(samples, offset, evenStart * 2, evenEnd * 2, region.Left, region.Right, delta);
+		LiftColumns(samples, offset, oddStart * 2 + 1, oddEnd * 2 + 1, lowBlockStart * 2, lowBlockEnd * 2, gamma);
+		LiftColumns(samples, offset, evenStart * 2, evenEnd * 2, region.Left, region.Right, beta);
+		LiftColumns(samples, offset, oddStart * 2 + 1, oddEnd * 2 + 1, lowBlockStart * 2, lowBlockEnd * 2, alpha);
+	}
+
+	/// <summary>
+	/// Runs one horizontal lifting step on every second column from firstColumn up to, but not
+	/// including, endColumn. Columns and the reflection range are absolute; the offset is taken off
+	/// after reflection so that the results index the local array.
+	/// </summary>
+	private void LiftColumns(float[,] samples, int offset, int firstColumn, int endColumn,
+		int reflectStart, int reflectEnd, float weight)
+	{
+		int rowCount = samples.GetLength(1);
+		for (int column = firstColumn; column < endColumn; column += 2)
+		{
+			int current = column - offset;
+			int previous = ReflectIndex(column - 1, reflectStart, reflectEnd) - offset;
+			int next = ReflectIndex(column + 1, reflectStart, reflectEnd) - offset;
+			for (int row = 0; row < rowCount; row++)
+			{
+				samples[current, row] = samples[current, row] - weight * (samples[previous, row] + samples[next, row]);
 			}
 		}
 	}
